When a group inherits from a parent group, a child macro only hides a parent macro whose display name matches it exactly. A child macro named "Open Mail " does not hide a parent macro named "open mail", so the merged list shows both. That is confusing, because both answer to the same spoken command.

Callers should be able to ask for a merge that treats display names as equal when they differ only in letter case or in leading and trailing whitespace. The current exact matching must stay the default, because existing group merging relies on it.

ShadowMacroLayers builds a Hashtable from the child layer's DisplayForm values. It puts every child macro into the result first, then adds each parent macro whose DisplayForm is not a key in that table. The default Hashtable compares string keys with ordinary string equality, so the match is case-sensitive and includes any whitespace. The summary comment says this directly: exact DisplayForm, case-sensitive, no trimming. A child override typed with different casing, or with a stray trailing space, therefore fails to shadow the parent entry it was meant to replace, and both show up in the layered group.

I do not want to change the default. The existing caller in MacroGroup merges layers with the two-argument call. Saved groups may contain macros whose names differ only in case and which the user deliberately keeps as separate entries. Turning on fuzzy matching for everyone would quietly drop parent macros from those groups. So the two-argument method stays and simply forwards to a new overload that takes a boolean, which lets callers opt in. Existing call sites compile and behave exactly as before, and because the old signature is still there, nothing that binds to it breaks.

For the case part I give the Hashtable the StringComparer.OrdinalIgnoreCase comparer instead of lowercasing the keys. Lowercasing with ToLower would depend on the current culture, and an ordinal comparer is what spoken-command names need. The whitespace part cannot be done by a comparer, so a small private helper produces the lookup key. It returns DisplayForm unchanged in exact mode and DisplayForm trimmed at both ends in relaxed mode. Interior whitespace is left alone on purpose: "openmail" and "open mail" are different commands. The same helper is used both when filling the table from the child layer and when testing each parent macro, so the two sides are always normalized the same way. The value stored in the table remains the macro's own DisplayForm. Only the key changes, and no macro is modified.

Take parent ["open mail", "Close"] and child ["Open Mail "]. Today the table holds "Open Mail ", neither parent name matches, and the result is ["Open Mail ", "open mail", "Close"]. With the option on, the key is "Open Mail", and "open mail" matches it under OrdinalIgnoreCase, so the result is ["Open Mail ", "Close"]. With the option off, the result is the same three entries as today.

Edge cases. A null DisplayForm still throws, because the helper trims with the null-conditional operator and passes null to the Hashtable, which rejects null keys exactly as before. The summary's warning therefore stays true. Two child macros that differ only in case are both still inserted into the result, since the whole child layer goes in with InsertRange. The table only avoids adding a duplicate key, and with the comparer in place the Contains check covers case variants. Capacity reservation and result order are untouched: children come first in their own order, followed by the surviving parents in theirs.

Besides the method itself, the doc comments need to change. The existing summary now describes the default overload and should say that exact matching is the default. The new overload gets its own summary explaining the relaxed matching and that only the lookup key is normalized. The file header, which describes ShadowMacroLayers as hiding entries "with the same DisplayForm", also needs a short note on the optional relaxed matching so it stays accurate.

Tests should pin down several things. The two-argument call must keep its present results, including the "Open Mail " example giving three entries. The relaxed call must hide parents that differ in case, in leading or trailing whitespace, or in both. It must not hide parents that differ in interior whitespace. Child order and parent order must be preserved in the relaxed mode. A null DisplayForm must still raise an exception in either mode.

I considered normalizing DisplayForm when macros are created or deserialized. That would change stored names and what the UI shows, which is a much larger and riskier change than giving the merge a matching option.

@@ -5,7 +5,8 @@
  * and from the IsMobile flags of the listed applications. Copies come from a reflection-based copy
  * constructor; CloneShallow builds on it by giving the clone its own list objects, and CloneDeep
  * also clones the action, the applications and the variables. ShadowMacroLayers merges two macro
- * lists so that child entries hide parent entries with the same DisplayForm.
+ * lists so that child entries hide parent entries with the same DisplayForm, matched exactly by
+ * default or, on request, ignoring letter case and surrounding whitespace.
  */
 using ApplicationInterfaceLib.Core.DataSets;
 using ApplicationInterfaceLib.Core.Extensions;
@@ -356,18 +357,34 @@
 
         /// <summary>
         /// Child entries hide parent entries with exactly the same DisplayForm, compared
-        /// case-sensitively with no trimming. Example: parent [A, B] and child [B', C] give [B', C,
-        /// A]. Every DisplayForm must be non-null because Hashtable rejects null keys.
+        /// case-sensitively with no trimming (the default matching). Example: parent [A, B] and
+        /// child [B', C] give [B', C, A]. Every DisplayForm must be non-null because Hashtable
+        /// rejects null keys.
         /// </summary>
         public static List<Macro> ShadowMacroLayers(List<Macro> parentLayer, List<Macro> childLayer)
         {
-            Hashtable macroTable = new Hashtable();
+            return ShadowMacroLayers(parentLayer, childLayer, false);
+        }
+
+        /// <summary>
+        /// Same as ShadowMacroLayers(parentLayer, childLayer), but when ignoreCaseAndWhitespace is
+        /// true the DisplayForms are compared ordinally ignoring case, after trimming leading and
+        /// trailing whitespace, so a child "Open Mail " hides a parent "open mail". Only the lookup
+        /// key is normalized; the macros keep their DisplayForm unchanged.
+        /// </summary>
+        public static List<Macro> ShadowMacroLayers(List<Macro> parentLayer, List<Macro> childLayer, bool ignoreCaseAndWhitespace)
+        {
+            Hashtable macroTable = ignoreCaseAndWhitespace
+                ? new Hashtable(StringComparer.OrdinalIgnoreCase)
+                : new Hashtable();
 
             foreach (Macro item in childLayer)
             {
-                if (!macroTable.Contains(item.DisplayForm))
-                {
-                    macroTable.Add(item.DisplayForm, item.DisplayForm);
+                string key = GetShadowKey(item, ignoreCaseAndWhitespace);
+
+                if (!macroTable.Contains(key))
+                {
+                    macroTable.Add(key, item.DisplayForm);
                 }
             }
 
@@ -381,12 +398,21 @@
 
             foreach (Macro item in parentLayer)
             {
-                if (!macroTable.Contains(item.DisplayForm))
+                if (!macroTable.Contains(GetShadowKey(item, ignoreCaseAndWhitespace)))
                 {
                     resultLayer.Add(item);
                 }
             }
             return resultLayer;
+        }
+
+        /// <summary>
+        /// Lookup key used when shadowing. Only trimming happens here; case is handled by the
+        /// table's comparer. A null DisplayForm stays null and is still rejected by the Hashtable.
+        /// </summary>
+        private static string GetShadowKey(Macro macro, bool ignoreCaseAndWhitespace)
+        {
+            return ignoreCaseAndWhitespace ? macro.DisplayForm?.Trim() : macro.DisplayForm;
         }
 
         #endregion
